The tooltip always opens on the side the caller asks for, even when that side has no room. Near the top of the screen an "Above" bubble runs off the canvas, and so does a "Below" bubble near the bottom; the same happens for left and right near the side edges. Only the axis across the arrow is corrected today. The bubble should open on the opposite side of its source when the requested side would push it off the canvas and the other side has room. Placing a tooltip more than once must still leave the arrow pointing the right way.

Today AdjustPosition sizes the bubble first. It then takes one branch for the requested direction. That branch places the arrow, sets the pivot on the edge that faces the source, and offsets the anchor by half the source's size. The tooltip is briefly parented to the source so it can be placed, then parented back to the canvas. Only after that does it compare localPosition with half of canvasTransform.sizeDelta. The comment above that check says it: only the axis across the arrow is checked. An Above or Below bubble can be shifted left or right, and a Left or Right bubble up or down. Nothing looks along the arrow itself.

So the arrow axis has a real gap. Take a canvas 800 high, so half is 400, and a bubble 80 high whose source puts the Above pivot at localPosition.y 350. The pivot for Above is (0.5, 0.0), so the bubble's bottom edge sits at 350 and its top at 430. That is 30 units past the canvas top. The code still checks only x and leaves the bubble hanging off the screen. Shifting textAndBackground along the arrow axis is no fix. It would slide the bubble over the source, or away from the arrow that is meant to point at it. The natural fix is to open on the other side of the source.

So I treat the direction field as the preferred side, not a fixed one. AdjustPosition places the bubble on that side and tests whether its far edge passes the canvas edge it points toward. If it does, it places the bubble on the opposite side and tests again. If the opposite side fits, the bubble stays there. If neither fits, it goes back to the preferred side, which is exactly what the code does today. After that the existing cross-axis shift runs for whichever side was used.

Placing twice means the per-direction code has to be callable as a unit. I split it into a PlaceBeside method that takes the side to use. It holds the four branches plus the reparent-and-restore-scale sequence. The cross-axis correction moves into ShiftInsideCanvas, which takes the side actually used. Both of its conditions now test that side, not the direction field. Its early returns still work, since the method returns void. Between the two I add OverflowsAlongArrow and a small Opposite helper that pairs Above with Below and Left with Right.

The overflow test depends on where the pivot sits. Every branch puts the pivot on the edge that faces the source. So localPosition marks the near edge, and the far edge lies a whole bubble height or width away, not half of one. For Above the test is localPosition.y plus bubbleHeight against half the canvas height. For Below it is localPosition.y minus bubbleHeight against the negative half. Left uses pivot (1.0, 0.5), so its far edge is x minus bubbleWidth. Right uses pivot (0.0, 0.5), so its far edge is x plus bubbleWidth. I keep the existing code's assumption that the canvas pivot is centred, so its edges sit at plus and minus half of sizeDelta.

One thing blocks placing twice as things stand. The Below, Left and Right branches call Rotate(0, 0, angle) on the arrow. A comment there notes that this is relative to the arrow's current rotation. A first pass on Below followed by a second pass on Above would leave the arrow turned 180 degrees while the bubble sits above the source. A pass on Left followed by Right would add 90 and 270 and leave the arrow pointing the wrong way.

So the rotation has to be absolute. In Awake I store the arrow's localRotation as the prefab sets it. Each branch then sets localRotation to that base times Quaternion.Euler(0, 0, angle). The Above branch sets plain base. With Space.Self, Rotate is exactly localRotation multiplied by the Euler rotation, so a single placement on a fresh tooltip gets the same arrow rotation as before. The difference is only that a second placement no longer stacks on the first.

I chose this over undoing the first rotation before the second pass. That would tie the correctness of the flip to the exact order of calls. It would also still break when a caller runs AdjustPosition twice on one tooltip. Awake runs during Instantiate, before InstantiateTooltip continues, so the base is stored before anyone can place the bubble. That holds as long as the prefab is active, which is probably the case, since the tooltip is used straight after loading.

The rest of the placement is safe to repeat. The arrow localPosition, the pivot and anchoredPosition are all assigned outright. The second SetParent to the source with worldPositionStays false starts from the canvas, just as the first one did. The localScale reset to one still follows every return to the canvas. textAndBackground is touched only once, after the final side is settled, so a flip does not stack shifts either.

I leave the direction field unchanged after a flip and keep the side actually used in a local. The field is public, and callers set it just before AdjustPosition. Writing the flipped value back would mean a second call starts from the wrong preference. It would also change a value callers can read for reasons unrelated to this task. The two callers I know of set Above and Below and never read the field back. The test that finds the tooltip checks only its text, and the text setter is untouched.

Here is the earlier example under the new lines. Say the source is 60 high, so its centre sits 30 below the Above pivot, at 320. The Above test gives 350 + 80 = 430 > 400, so it overflows. The Below placement puts the pivot at 320 − 30 = 290 with pivot (0.5, 1.0). Its far edge is 290 − 80 = 210, well above −400, so the bubble opens below the source with the arrow turned 180 from the prefab's rotation. The cross-axis check then runs for Below, just as it would have run for Above, so a bubble that is also near a side edge is shifted the same way as before.

Now a bubble that fits either way, such as an Above pivot at y 0 on the same canvas, where 0 + 80 = 80 < 400. It takes no second pass. Its arrow, pivot, anchor and cross-axis handling come out the same as today. When neither side fits, for example on a very short canvas, the bubble is placed back on the preferred side. That matches the present result, except that the arrow's rotation is set outright instead of added to.

The comments must still be true afterwards. The header paragraph now describes the flip as well as the cross-axis shift. The summary on direction says it is the preferred side and that the field is left as requested. The old note that Rotate is relative is replaced by one saying that rotations start from the prefab's. The old placeholder comments about needing to check for off-screen placement go away, because the code now does that check.

A test should cover three cases. Place a source near the canvas top with Above, and check that the tooltip ends below it, with pivot (0.5, 1.0) and the arrow turned 180 from its start. Place a source near the left edge with Left, and check the bubble moves to the right with pivot (0.0, 0.5). Call AdjustPosition twice on one tooltip, and check the arrow's rotation after the second call equals the rotation after the first. A fourth case should confirm that a centred Above placement is unchanged and that the direction field still reads Above after a flip.

@@ -2,8 +2,10 @@
  * Speech-bubble tooltip created from a prefab under the main canvas. InstantiateTooltip sets its
  * starting size. The caller sets direction and text, then calls AdjustPosition. AdjustPosition
  * widens the bubble to fit the text, orients the arrow and pivot, and places the bubble beside a
- * source RectTransform. If the bubble would cross a canvas edge, it shifts the text and background
- * back inside while the arrow stays put. The first left mouse press anywhere removes the tooltip.
+ * source RectTransform. If the bubble would cross the canvas edge it points toward, it moves to the
+ * opposite side of the source when it fits there. If it would cross a canvas edge across the arrow,
+ * it shifts the text and background back inside while the arrow stays put. The first left mouse
+ * press anywhere removes the tooltip.
  */
 using UnityEngine;
 
@@ -16,7 +18,9 @@
 	public GameObject textAndBackground;
 	public GameObject arrow;
 	/// <summary>
-	/// Must be set before AdjustPosition, which uses it to place the arrow, pivot and offset.
+	/// Must be set before AdjustPosition. It is the preferred side; AdjustPosition uses the
+	/// opposite side instead when the bubble would leave the canvas on this one and fits on the
+	/// other. The field itself keeps the requested value.
 	/// </summary>
 	public Direction direction;
 
@@ -56,6 +60,15 @@
 		Right
 	}
 
+	private Quaternion arrowBaseRotation;
+
+	void Awake()
+	{
+		// The prefab's arrow rotation is what the Above placement uses; the other sides turn the
+		// arrow from it.
+		arrowBaseRotation = this.arrow.transform.localRotation;
+	}
+
 	void Update()
 	{
 		if (Input.GetMouseButtonDown(0))
@@ -79,41 +92,63 @@
 
 		this.GetRectTransform().sizeDelta = new Vector2(bubbleWidth, bubbleHeight);
 
-		
+		RectTransform canvasTransform = ViewStackController.GetCanvas().gameObject.GetRectTransform();
+
+		// direction is only the preferred side. If the bubble would run past the canvas edge it
+		// points toward, the opposite side is tried and kept only when the bubble fits there;
+		// otherwise the bubble goes back to the preferred side.
+		Direction placedDirection = direction;
+		PlaceBeside(sourceTransform, placedDirection, bubbleWidth, bubbleHeight);
+		if (OverflowsAlongArrow(placedDirection, bubbleWidth, bubbleHeight, canvasTransform))
+		{
+			Direction opposite = Opposite(placedDirection);
+			PlaceBeside(sourceTransform, opposite, bubbleWidth, bubbleHeight);
+			if (OverflowsAlongArrow(opposite, bubbleWidth, bubbleHeight, canvasTransform))
+			{
+				PlaceBeside(sourceTransform, placedDirection, bubbleWidth, bubbleHeight);
+			}
+			else
+			{
+				placedDirection = opposite;
+			}
+		}
+
+		ShiftInsideCanvas(placedDirection, bubbleWidth, bubbleHeight, canvasTransform);
+	}
+
+	void PlaceBeside(RectTransform sourceTransform, Direction side, float bubbleWidth, float bubbleHeight)
+	{
 		Vector2 adjustedAnchorPos = new Vector2();
 
-		//need to calculate 1/2 the total dimension, 1/2 the height of canvas
-		//if either x or y exceed then we do an extra adjust
-		//after which, we then need to check whether the requested location is off screen...
-		
-		if (direction == Direction.Above)
+		if (side == Direction.Above)
 		{
 			// Each branch puts the arrow on the side facing the source, sets the pivot on that
 			// same edge, and offsets the anchor by half the source's size toward that side.
 			this.arrow.transform.localPosition = new Vector3(0, -bubbleHeight / 2, 0);
+			// Rotations are set from the prefab's rotation rather than added to the current one,
+			// so placing the bubble more than once leaves the arrow pointing the right way.
+			this.arrow.transform.localRotation = arrowBaseRotation;
 			this.GetRectTransform().pivot = new Vector2(0.5f, 0.0f);
 			adjustedAnchorPos = new Vector2(0, sourceTransform.rect.height / 2);
 		}
-		else if (direction == Direction.Below)
+		else if (side == Direction.Below)
 		{
 			this.arrow.transform.localPosition = new Vector3(0, bubbleHeight / 2, 0);
-			// Rotate is relative to the arrow's current rotation; the Above branch keeps the
-			// prefab's rotation.
-			this.arrow.transform.Rotate(0, 0, 180);
+			this.arrow.transform.localRotation = arrowBaseRotation * Quaternion.Euler(0, 0, 180);
 			this.GetRectTransform().pivot = new Vector2(0.5f, 1.0f);
 			adjustedAnchorPos = new Vector2(0, -sourceTransform.rect.height/2);
 		}
-		else if (direction == Direction.Left)
+		else if (side == Direction.Left)
 		{
 			this.arrow.transform.localPosition = new Vector3(bubbleWidth / 2, 0, 0);
-			this.arrow.transform.Rotate(0, 0, 90);
+			this.arrow.transform.localRotation = arrowBaseRotation * Quaternion.Euler(0, 0, 90);
 			this.GetRectTransform().pivot = new Vector2(1.0f, 0.5f);
 			adjustedAnchorPos = new Vector2(-sourceTransform.rect.width / 2, 0);
 		}
-		else if (direction == Direction.Right)
+		else if (side == Direction.Right)
 		{
 			this.arrow.transform.localPosition = new Vector3(-bubbleWidth / 2, 0, 0);
-			this.arrow.transform.Rotate(0, 0, 270);
+			this.arrow.transform.localRotation = arrowBaseRotation * Quaternion.Euler(0, 0, 270);
 			this.GetRectTransform().pivot = new Vector2(0.0f, 0.5f);
 			adjustedAnchorPos = new Vector2(sourceTransform.rect.width / 2, 0);
 		}
@@ -124,10 +159,46 @@
 		this.transform.SetParent(ViewStackController.GetCanvas().transform, true);
 		// Reparenting with world position kept can change localScale, so it is set back to one.
 		this.transform.localScale = Vector3.one;
-		RectTransform canvasTransform = ViewStackController.GetCanvas().gameObject.GetRectTransform();
-		// Only the axis across the arrow is checked, and at most one edge correction is applied
-		// because each branch returns.
-		if (direction == Direction.Above || direction == Direction.Below)
+	}
+
+	// The pivot sits on the edge facing the source, so the far edge lies a whole bubble height or
+	// width from localPosition along the arrow.
+	bool OverflowsAlongArrow(Direction side, float bubbleWidth, float bubbleHeight, RectTransform canvasTransform)
+	{
+		Vector3 position = this.transform.localPosition;
+		switch (side)
+		{
+			case Direction.Above:
+				return position.y + bubbleHeight > canvasTransform.sizeDelta.y / 2;
+			case Direction.Below:
+				return position.y - bubbleHeight < -canvasTransform.sizeDelta.y / 2;
+			case Direction.Left:
+				return position.x - bubbleWidth < -canvasTransform.sizeDelta.x / 2;
+			default:
+				return position.x + bubbleWidth > canvasTransform.sizeDelta.x / 2;
+		}
+	}
+
+	static Direction Opposite(Direction side)
+	{
+		switch (side)
+		{
+			case Direction.Above:
+				return Direction.Below;
+			case Direction.Below:
+				return Direction.Above;
+			case Direction.Left:
+				return Direction.Right;
+			default:
+				return Direction.Left;
+		}
+	}
+
+	void ShiftInsideCanvas(Direction side, float bubbleWidth, float bubbleHeight, RectTransform canvasTransform)
+	{
+		// The side along the arrow is already chosen. Here only the axis across the arrow is
+		// checked, and at most one edge correction is applied because each branch returns.
+		if (side == Direction.Above || side == Direction.Below)
 		{
 			//check for borders in the x direction, small amounts should be ok since the arrow is also now in the local space
 			if (this.transform.localPosition.x - bubbleWidth / 2 < -canvasTransform.sizeDelta.x / 2)
@@ -149,7 +220,7 @@
 				return;
 			}
 		}
-		else if (direction == Direction.Left || direction == Direction.Right)
+		else if (side == Direction.Left || side == Direction.Right)
 		{
 			if (this.transform.localPosition.y - bubbleHeight / 2 < -canvasTransform.sizeDelta.y / 2)
 			{
